The server tests check listings only at the root and one folder down, and "not found" only for a single missing name at the root. Nothing checks a folder two levels deep: that it lists its entries, shows a parent link, and that this link leads back to its own parent rather than to the root. Missing files inside subfolders are also untested. Both gaps should be covered.

Listings are covered today by `RootListingNamesEntriesWithoutParentLink` and `SubfolderListingNamesEntriesWithParentLink`. The second one requests "/sub", checks for "b.json", ">inner</a>", "Parent Directory" and the encoded odd name, and checks that "<draft>" is absent. Link following happens only in `ListingLinksOpenTheirEntriesAsABrowserResolvesThem`, which starts from "/sub". There the parent link happens to point at the root, so a server that always sent "/" as the parent would still pass. `MissingPathIsNotFound` asks for "/nope" alone, which says nothing about how a missing name is handled below the storage root.

I want a listing fact for "/sub/inner", because it is a folder whose parent is itself a subfolder. The fact checks status OK, media type "text/html", that "c.unknownext" is named, and that "Parent Directory" appears. It then takes the first `href='...'` match, resolves it against the page URI the way a browser would, and fetches the result. The existing link test already relies on the parent link coming first, so taking the first match is consistent with it. The page that comes back must contain "b.json" and ">inner</a>". The root listing names only "a.txt" and "sub", so a parent link wrongly pointing at "/" would fail here. `GetStringAsync` throws on a non-success status, so the same call also proves the parent link opens. I resolve the link against a `Uri` instead of concatenating strings, for the same reason the existing link test gives: a missing trailing slash changes what a relative link means.

I could have added "/sub/inner" to the existing link test. But that test counts exactly 5 answers and checks which one comes first for "/sub", so folding a second folder into it would only make it murkier. A separate fact keeps each failure pointing at one thing.

For missing paths, the fact becomes a theory. It keeps "/nope" and adds "/sub/nope" and "/sub/inner/nope.txt". The body stays the single assertion on `HttpStatusCode.NotFound`, and the method name is unchanged. The paths stay inside storage, so they check that a miss below the root is reported as missing rather than mistaken for something else.

Two examples show the difference. Today, a server whose "/sub/inner" listing links its parent to "/" passes every test, because only "/sub" links are followed and its parent really is "/". With the new fact, that link resolves to http://localhost:8080/, the page lacks "b.json", and the test fails. Likewise, a lookup that answered 500 for "/sub/nope" goes unnoticed today. The theory case would expect 404 and catch it. No existing assertion is dropped or loosened.

@@ -47,6 +47,26 @@
         Assert.DoesNotContain("<draft>", page);
     }
 
+    [Fact]
+    public async Task NestedListingLinksBackToItsOwnParent()
+    {
+        Uri pageUri = new Uri(Url + "/sub/inner");
+        HttpResponseMessage response = await server.Client.GetAsync(pageUri);
+        string page = await response.Content.ReadAsStringAsync();
+
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Equal("text/html", response.Content.Headers.ContentType.MediaType);
+        Assert.Contains("c.unknownext", page);
+        Assert.Contains("Parent Directory", page);
+
+        // Parent Directory comes first, and two levels down it must lead to /sub, not the root.
+        Match parentLink = Regex.Match(page, "href='([^']*)'");
+        Assert.True(parentLink.Success);
+        string parent = await server.Client.GetStringAsync(new Uri(pageUri, parentLink.Groups[1].Value));
+        Assert.Contains("b.json", parent);
+        Assert.Contains(">inner</a>", parent);
+    }
+
     [Theory]
     [InlineData("/sub/b.json", "application/json")]
     [InlineData("/a.txt", "text/plain")]
@@ -76,10 +96,13 @@
         Assert.Equal(HttpStatusCode.Forbidden, (await Get(path)).StatusCode);
     }
 
-    [Fact]
-    public async Task MissingPathIsNotFound()
+    [Theory]
+    [InlineData("/nope")]
+    [InlineData("/sub/nope")]
+    [InlineData("/sub/inner/nope.txt")]
+    public async Task MissingPathIsNotFound(string path)
     {
-        Assert.Equal(HttpStatusCode.NotFound, (await Get("/nope")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await Get(path)).StatusCode);
     }
 
     [Fact]
